Negative lengths don't survive the trip through text. PrintInch prints them with minus signs, but InchToDouble either hands such text back unconverted or, for whole feet, drops the sign: minus one foot comes back as 1. A wrong sign on a distance is easy to miss. InchToDouble should read back whatever PrintInch prints for a negative length. It should also treat a single leading minus as covering the whole length. Text whose minus comes after an unsigned non-zero part should stay unconverted. A dash attached to a preceding word or number isn't a sign, and unsigned lengths must convert as before.

The two directions of this class disagree about negative lengths. PrintInch formats feet, inches and fraction as three separate integers, so for a negative length each non-zero part carries its own minus sign. The header openly says that InchToDouble only parses the non-negative output. Its pattern takes digits only for every part, so a sign before the inches or the fraction prevents a match, and a sign before the feet is simply text outside the match.

That gives two different failures. Minus 1.5 ft prints as -1'-06"00/16; the pattern finds nothing in it and the caller gets the same text back, which is at least noticeable. Minus 1 ft prints as -1'00"00/16, where only the feet are signed. The pattern matches from the digit 1 onward, the minus is ignored as surrounding text, and the result is "1". The second case worries me more, because it looks like a successful conversion. A typed -1'06"00/16 goes the same way and yields "1.5".

I could make PrintInch emit one leading sign instead, but that changes text which may already be displayed or saved, and a length such as minus half a foot has a feet part of 0 that cannot carry a sign as an integer. Reading the existing form leaves the printed text alone, so the work belongs in InchToDouble. The only thing I want near the formatting call is a comment recording what a negative length looks like, since the reader now depends on it.

The pattern therefore accepts an optional minus before each of the three parts, and the digits are still parsed as magnitudes. That keeps the existing range checks on inch and fraction meaningful: a signed inch value would pass the below-12 test however large it was. The sign is applied once, to the finished sum. Adding signed parts directly would be shorter, but it would turn -1'06"00/16 into minus half a foot, which nobody writing that text means.

Signs can also contradict each other. In 1'-06"00/16 the feet are unsigned and non-zero while the inches have a minus, and that dash is quite likely just a separator. Today this text comes back unchanged, and I keep it so by refusing any minus that follows an unsigned non-zero part. When only zeros stand before the minus, as in 0'-06"00/16, the text is exactly what PrintInch gives for minus half a foot, so it now converts to "-0.5". Someone using the dash as a separator after zero feet would get a negative value there; the round trip has to win, because the printed form admits no other reading.

Because the pattern is unanchored, a leading dash needs care too. In A-1'06"00/16 the dash belongs to a label, and the result today is "1.5". I only count the first minus as a sign when no word character comes directly before it, so that input keeps its result. One side effect remains: a string holding one signed length that was previously skipped and one unsigned length now has two matches, and the single-match rule returns it unchanged. That is consistent with how two unsigned lengths are treated.

Zero needs a small guard. A typed -0'00"00/16 gives "0" at present, and negating a zero double can print as "-0" on newer runtimes, so I negate only when the sum is above zero. The precision check and the culture-dependent formatting stay as they are.

Tests should pin the round trip for minus 1.5, minus 1 and minus 0.5 ft, expecting "-1.5", "-1" and "-0.5" under a culture with a point separator, plus a length under one inch where only the fraction is signed. Beyond those, I want the lone leading minus, the contradictory 1'-06"00/16 returned as is, the label dash, negative zero, and an unsigned 1'06"08/16 still giving the same value. Any caller that quietly relied on the sign being dropped would see a difference, so usages probably deserve a quick check.

@@ -3,7 +3,7 @@
  * sixteenths of an inch. The BrinoLinValue overloads unwrap a DoubleValue or FloatValue and pass
  * it to the double overloads. Those pick a format key and let PrintInch do the conversion.
  * InchToDouble goes the other way, turning that text back into decimal feet as a string, and it
- * parses the non-negative output of PrintInch.
+ * parses the output of PrintInch for negative lengths as well as for positive ones.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -99,6 +99,8 @@
                     }
                 }
                 // D2 pads inch and fraction to two digits, so 1.5 ft prints as 1'06"00/16.
+                // A negative length has a minus sign on each part that is not zero, so -1.5 ft
+                // prints as -1'-06"00/16 and -0.5 ft as 0'-06"00/16. InchToDouble reads this form.
                 ret = string.Format("{0}'{1,2:D2}\"{2,2:D2}/16", ft, inch, fractor);
             }
             else if(format == ft_in_8)
@@ -136,33 +138,50 @@
         /// if input String is &lt;ft&gt;'&lt;inch&gt;"&lt;fraction&gt;/&lt;precision&gt;, it will convert it to &lt;value&gt; = &lt;ft&gt; + &lt;inch&gt; / 12 + &lt;fraction&gt; / &lt;precision&gt; / 12, else it won't be converted.
         /// 
         /// only a precision of 8 or 16 is accepted.
+        /// 
+        /// a minus sign makes the whole distance negative if only zero parts stand before it. The parts after it
+        /// may repeat the sign, as PrintInch writes them, or leave it out. A minus sign after an unsigned part
+        /// other than zero is contradictory, and the String won't be converted.
         /// </summary>
         /// <param name="val">String a distance of Ft,Inch and Fraction</param>
         /// <returns>a distance value in Feet</returns>
         public static string InchToDouble(string val)
         {
             string ret = val;
-            // The pattern is unanchored and takes only digits, so text around a match is ignored,
-            // and signs or decimal points don't match.
-            string reg = @"(\d+)'(\d+)""(\d+)/(\d+)";
+            // The pattern is unanchored, so text around a match is ignored, and plus signs or
+            // decimal points don't match. Feet, inch and fraction may each have a minus sign. A
+            // dash directly after a letter or digit belongs to the text before the feet.
+            string reg = @"((?<!\w)-)?(\d+)'(-)?(\d+)""(-)?(\d+)/(\d+)";
             System.Text.RegularExpressions.MatchCollection mcs =
                 System.Text.RegularExpressions.Regex.Matches(val, reg);
             // Zero matches or several matches return the input unchanged.
             if (mcs != null && mcs.Count == 1)
             {
-                double ft = double.Parse(mcs[0].Groups[1].Value);
-                double inch = double.Parse(mcs[0].Groups[2].Value);
-                double fraction = double.Parse(mcs[0].Groups[3].Value);
-                double precision = double.Parse(mcs[0].Groups[4].Value);
-                // An inch of 12 or more, a fraction not below its precision, or a precision other
-                // than 8 or 16 also return the input unchanged.
-                if (inch < 12 && fraction < precision)
+                bool ftMinus = mcs[0].Groups[1].Success;
+                double ft = double.Parse(mcs[0].Groups[2].Value);
+                bool inchMinus = mcs[0].Groups[3].Success;
+                double inch = double.Parse(mcs[0].Groups[4].Value);
+                bool fractionMinus = mcs[0].Groups[5].Success;
+                double fraction = double.Parse(mcs[0].Groups[6].Value);
+                double precision = double.Parse(mcs[0].Groups[7].Value);
+                // A minus sign after an unsigned part other than zero, as in 1'-06"00/16.
+                bool mixed = (inchMinus && !ftMinus && ft > 0)
+                    || (fractionMinus && !ftMinus && !inchMinus && (ft > 0 || inch > 0));
+                // Mixed signs, an inch of 12 or more, a fraction not below its precision, or a
+                // precision other than 8 or 16 also return the input unchanged.
+                if (!mixed && inch < 12 && fraction < precision)
                 {
                     if(precision == 8 || precision == 16)
                     {
                         // For example, 1'06"08/16 gives 1 + 6/12 + 8/16/12 = 1.5416…, formatted
                         // with the current culture.
-                        ret = (ft + inch / 12 + fraction / precision / 12).ToString();
+                        double feet = ft + inch / 12 + fraction / precision / 12;
+                        // The sign covers the whole length; zero is never negated.
+                        if (feet > 0 && (ftMinus || inchMinus || fractionMinus))
+                        {
+                            feet = -feet;
+                        }
+                        ret = feet.ToString();
                     }
                 }
             }
